The home windows do not show which menu item is open. Once an item is chosen, its form fills the main area without border or title bar, every menu button looks the same, and the module label still shows only the module name. With several similar screens in a module, users have to work out where they are from the content.

Make the open item recognisable in the menu and in the module label. The indication must follow the form actually in the main area, and disappear when that form goes away. Opening items and exiting must otherwise work as before.

Today the click handler reads the button's text, passes it to OpenItem, and forgets the button. ShowForm then takes a form, sets its FormBorderStyle to None, docks it to fill panModel and shows it. The form's own caption is therefore lost, and nothing else on the window takes over the job of saying what is open. labModel is set from this.Text on load and is not touched when an item is opened.

The finance window opens a report with ReportType "账单报表" and the storage window one with "库房报表", next to several other forms. Take a window whose Text is "财务" and a button captioned "账单报表". Under the present lines labModel reads "模块：财务" before the click and still reads "模块：财务" after it, and the button looks no different from its neighbours. With my lines the label becomes "模块：财务 - 账单报表" and that button turns bold.

The obvious place to set the mark is the click handler, right after OpenItem returns, but that would be wrong in some cases. OpenItem is free to do nothing, or to do something that never replaces the main area, and then the mark would move to an item whose form is not there. The fact worth showing is which form sits in panModel, and only ShowForm knows that. ShowForm, on the other hand, does not know which button led to it, and its signature is used by the subclasses, so I do not want to ask them for a caption.

So I join the two. The handler remembers the button in clickedButton while OpenItem runs and drops it in a finally block, and ShowForm marks whatever button is remembered at that moment. The subclass calls such as ShowForm(new FPosQuery()) compile unchanged and get the mark for free. If something calls ShowForm outside a menu click, clickedButton is null and no item is marked, which is honest: there is no menu item to point at.

Clearing needs the same care. The loop in ShowForm disposes the old form, and an embedded form can also close itself, which for a form shown with Show ends in disposal as well. Subscribing to Disposed on the shown form covers both routes with one handler. When a second item is opened, the old form is disposed first, its button goes back to normal and the label returns to the plain module text; only then is the new button marked. Choosing the same item twice follows the same path and ends with that item marked again.

The order inside ShowForm matters too. I subscribe and mark before calling frm.Show(). If I marked afterwards, a form that closes itself while loading could already be gone, and the mark would be set on an item with nothing behind it and never cleared. Marking first also keeps things consistent if Show throws: the form has already been given panModel as its parent, so the mark still describes what is in the panel.

Failure before that point works out as well. If a form's constructor throws, ShowForm is never reached, the old form is still in place and its button keeps the mark. The exception goes to the existing catch and Msg.Show as it does now, and the finally block only resets clickedButton. The exit branch does not set clickedButton at all, so declining the question changes nothing in the display.

Closing the home window needs one guard. Its children are disposed along with it, and the embedded form's Disposed event then fires while the menu buttons may already be gone. Restoring a font on a disposed RadButton is pointless and possibly harmful, so the handler returns early when the window itself is being disposed or already has been.

For the visual cue I use a bold font rather than a changed caption or a colour. The caption is what the handler compares with the exit text and hands to OpenItem, so adding a marker to it would break the dispatch. A fill colour would have to work against whatever Telerik theme is active. Bold needs only the Font property. I keep the regular and the bold version as two shared static fonts, and the menu buttons are created with the regular one, still 宋体 at 15f, so resetting a button restores the same face and size it started with. AppFun.AddButton probably assigns that argument to the button's Font; this should be checked on screen.

I also keep the module text built on load in modelText instead of reading this.Text again each time. The label then always returns to exactly the value it had after loading, even if the title is changed later. The one layout question is whether labModel has room for the longer text; that depends on the designer settings and still has to be checked with the longest caption.

A test subclass with two items is enough to pin this down. Clicking the first should make its button bold and put its caption behind the module text; clicking the second should move both; closing the embedded form should restore the regular font and the plain label. Two more cases are worth having: an OpenItem that does not call ShowForm must leave the existing mark alone, and a ShowForm call from outside a click must leave no button marked. Closing the home window with a form open should raise nothing.

@@ -16,6 +16,17 @@
     /// </summary>
     public partial class FHomeMenu : Form
     {
+        // Menu buttons use the regular font; the one whose form is in panModel uses the bold one.
+        private static readonly Font ItemFont = new Font("宋体", 15f);
+        private static readonly Font OpenItemFont = new Font("宋体", 15f, FontStyle.Bold);
+
+        // Module label text without an open item, as built on load.
+        private string modelText;
+        // The menu button whose click is being handled, null at any other time.
+        private RadButton clickedButton;
+        // The menu button whose form is shown in panModel, null if there is none.
+        private RadButton openButton;
+
         public FHomeMenu()
         {
             InitializeComponent();
@@ -39,7 +50,8 @@
 
         private void FHomeMenu_Load(object sender, EventArgs e)
         {
-            labModel.Text = "模块：" + this.Text;
+            modelText = "模块：" + this.Text;
+            labModel.Text = modelText;
             if (AppInfo.CurrentUser != null)
             {
                 labUser.Text = "用户：" + AppInfo.CurrentUser.EmpName.DropNullAndEmpty();
@@ -47,7 +59,7 @@
 
             foreach (string item in MenuItems)
             {
-                RadButton rdButton = AppFun.AddButton(item, 150, 40, new Font("宋体", 15f), DockStyle.Top);
+                RadButton rdButton = AppFun.AddButton(item, 150, 40, ItemFont, DockStyle.Top);
                 rdButton.Click += new EventHandler(RightItem_Clicked);
                 panCtrl.Controls.Add(rdButton);
                 // Each new button is moved to the front of the z-order, so the top-docked buttons
@@ -68,6 +80,8 @@
                 // would close the window instead of opening an item.
                 if (btn.Text != "退   出")
                 {
+                    // ShowForm marks this button if OpenItem gets as far as showing a form.
+                    clickedButton = btn;
                     OpenItem(btn.Text);
                 }
                 else if (Msg.ShowQuest("确定退出系统？"))
@@ -79,6 +93,10 @@
             {
                 Msg.Show(ex.Message);
             }
+            finally
+            {
+                clickedButton = null;
+            }
         }
 
         /// <summary>
@@ -87,7 +105,8 @@
         protected void ShowForm(Form frm)
         {
             // Disposing a child also removes it from panModel.Controls, which is what lets this
-            // loop end; the form shown before is closed, not hidden.
+            // loop end; the form shown before is closed, not hidden. Its Disposed event also
+            // takes the mark off its menu button.
             while (panModel.Controls.Count > 0)
             {
                 panModel.Controls[0].Dispose();
@@ -97,7 +116,40 @@
             frm.FormBorderStyle = FormBorderStyle.None;
             frm.Dock = DockStyle.Fill;
             frm.Parent = panModel;
+            // Marked before Show, so that a form closing itself while loading is unmarked again.
+            frm.Disposed += new EventHandler(ShownForm_Disposed);
+            MarkOpenItem(clickedButton);
             frm.Show();
+        }
+
+        /// <summary>
+        /// 标记当前打开的菜单项
+        /// </summary>
+        private void MarkOpenItem(RadButton btn)
+        {
+            // ShowForm was not called from a menu click, so there is no item to mark.
+            if (btn == null)
+            {
+                return;
+            }
+            openButton = btn;
+            openButton.Font = OpenItemFont;
+            labModel.Text = modelText + " - " + openButton.Text;
+        }
+
+        /// <summary>
+        /// 窗体关闭后取消菜单项标记
+        /// </summary>
+        void ShownForm_Disposed(object sender, EventArgs e)
+        {
+            // When the home window itself goes away, its buttons may already be disposed.
+            if (openButton == null || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            openButton.Font = ItemFont;
+            openButton = null;
+            labModel.Text = modelText;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
